When a catalog's fee items are rebuilt from a template, saved values are written back only where a rebuilt item of the same name accepts them. Any other saved value vanishes without a trace, so the user may not notice that an entry has gone or fallen back to something else. Code that runs the reset should be able to learn which non-empty saved values did not survive: the item, the value, and the options that ruled it out, if any. Existing calls to the reset must keep compiling and give the same results as today.

ResetFyTj takes a copy of the catalog's PropItems up front, and its last step walks that copy to put each saved value onto a rebuilt item. A value finds a home only if some item has the same Name and either an empty DefaultValue or a DefaultValue whose semicolon-separated options contain the value. When neither holds, the inner loop simply runs out, the outer loop moves on, and gcPropList.Clear() then throws away the last place this method kept the value.

Refusing such a value is right: writing an option the template does not offer would leave the item in a state the template does not allow. What is missing is any sign that it happened. The method returns void and says nothing, so a form that has just reset a catalog cannot tell a clean reset from one that dropped several of the user's entries.

Take a saved item whose value is "D" and a rebuilt item of the same name with DefaultValue "A;B;C". Today the option check hits continue, no other item matches, and the rebuilt item keeps whatever it already holds, with no notice. With the new lines the item is still left alone, but a caller that passes a collection receives one entry with Value "D" and Options "A;B;C". If the saved value is "B", it is written back exactly as now and no entry appears.

The second way to lose a value is that the new template has no item of that name at all. Today every comparison of Name fails and the value is gone. In the new version the entry carries Options as null, which lets a caller tell "this item no longer exists" from "this item no longer offers that choice". Those deserve different wording in a message, so I want the distinction in the data and not left for the caller to work out again.

I considered changing the return type to a list, but a void method may be in use as a delegate, and I would rather not disturb that. The two-parameter form therefore stays and passes null to a new overload that takes an ICollection. I know that several forms and a file conversion step call the method with just a catalog and an id; they keep compiling and get the same items and values, because the collecting code is skipped when the collection is null.

Another route would be for callers to compare PropItems before and after the reset. That makes each of them repeat the option rule and take their own copy, and the answer drifts as soon as the rule here changes. The write-back loop already knows the outcome for each saved value, so recording it there is cheapest and cannot disagree with what was really done. I also keep the helper free of any message box or wording, since presenting the loss belongs to whoever started the reset.

Some refused values are not losses. An empty saved value has nothing to report, so it is skipped. A template can also give an item a value that is not among its own options; after a second reset from that template, the saved value is refused by the option check although the rebuilt item holds that very value. Reporting it would be a false alarm, so before recording I check whether any item with the same Name already holds the same Value.

Names may repeat, and the loop already copes by trying the next item of the same name when one refuses. I keep that order and mark the value as restored only when a write really takes place. If several items refuse, Options holds the list of the first one, which is enough to explain the refusal. If two saved items share a name and both are accepted by the same target, the later one wins as it does today; I do not count the earlier one as lost, because the report is about values that nothing accepted.

The entries must outlive the copy, which is cleared at the end. I do not know what Clear does to the GcProp objects it held, so the entry is a small class of plain strings and not a reference to the old item. It carries MC next to Name, since a caller can no longer look up the old item afterwards. The method only adds to the collection and never empties it, so a caller can gather the results of several catalogs in one list; the parameter documentation says so.

A test should pin the "D" against "A;B;C" case, a name missing from the new template with Options null, and an accepted "B" that yields no entry. It should also cover an empty saved value, a refused value that the rebuilt item already holds, and a collection that has entries before the call and keeps them. Finally, the same catalog reset through both forms should end up with identical item values.

@@ -2,7 +2,8 @@
  * Rebuilds a catalog's PropItems from the Program/Fyplane entries of its project template XML,
  * then puts values back onto the new items, and reruns five ResetFyTable calls when a catalog's
  * template changes. ResetFyTj takes a copy of the current items before clearing them, because that
- * copy is the last source of values it applies. Each Delete and Add is reported through
+ * copy is the last source of values it applies; a caller can pass a collection to receive the
+ * saved values that no new item accepted. Each Delete and Add is reported through
  * MementoMonitorVistor. ResetTemplateOnFyTjChange handles Fxgc in every summary mode, but handles
  * Dwgc only in the 单位工程 mode.
  */
@@ -32,6 +33,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ResetFyTj(GcCatalog gcCatalog, string id)
         {
+            ResetFyTj(gcCatalog, id, null);
+        }
+
+        /// <summary>
+        /// 重置该工程的费用信息，并收集未能写回的原值
+        /// </summary>
+        /// <param name="gcCatalog">要重置的工程</param>
+        /// <param name="id">模板编号</param>
+        /// <param name="lostValues">接收未能写回的原值，只追加不清空；为 null 时不收集</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ResetFyTj(GcCatalog gcCatalog, string id, ICollection<FyTjLostValue> lostValues)
+        {
             string xmlPath = "";
             GcPropList gcPropList = null;
             XElement program = null;
@@ -50,7 +63,7 @@
 
             var doc = XElementEx.Load(xmlPath);
             // The copy keeps the values the user had before the reset, so they can be written back
-            // onto the rebuilt items at the end.
+            // onto the rebuilt items at the end, or handed to the caller when no item accepts them.
             gcPropList = gcCatalog.PropItems.Copy(null);
             program = doc.Element("Program");
 
@@ -127,19 +140,58 @@
             // item with a matching name is updated.
             foreach (var curProp in gcPropList)
             {
+                bool restored = false;
+                string options = null;
                 foreach (var targetProp in gcCatalog.PropItems)
                 {
                     if (curProp.Name != targetProp.Name)
                         continue;
                     if (!string.IsNullOrEmpty(targetProp.DefaultValue) && !targetProp.DefaultValue.Split(';').Contains(curProp.Value))
+                    {
+                        // Remember the first option list that refused the value.
+                        if (options == null) options = targetProp.DefaultValue;
                         continue;
+                    }
                     targetProp.Value = curProp.Value;
+                    restored = true;
                     break;
                 }
-            }
-
-            // The copy has served its purpose once its values are written back.
+
+                if (lostValues == null || restored || string.IsNullOrEmpty(curProp.Value)) continue;
+                // A template may preset a value outside its own options. If the rebuilt item
+                // already holds the saved value, nothing is lost.
+                if (gcCatalog.PropItems.Any<GcProp>(p => p.Name == curProp.Name && p.Value == curProp.Value)) continue;
+
+                lostValues.Add(new FyTjLostValue
+                {
+                    MC = curProp.MC,
+                    Name = curProp.Name,
+                    Value = curProp.Value,
+                    Options = options
+                });
+            }
+
+            // The copy has served its purpose once its values are written back or collected as lost.
             gcPropList.Clear();
+        }
+        #endregion
+
+        #region 未写回的原值
+        /// <summary>
+        /// 重置费用信息时未能写回的原值
+        /// </summary>
+        public class FyTjLostValue
+        {
+            public string MC { get; set; }
+
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            /// <summary>
+            /// 拒绝该值的选项列表；新模板中没有同名项时为 null
+            /// </summary>
+            public string Options { get; set; }
         }
         #endregion
 
